The catalogue stores a Watched number for each episode, but offers nothing that says how far someone has got. A page that wants to show progress has to fetch raw episode rows, which come in no promised order, and do its own counting and sorting.

Let the catalogue answer directly whether a file, a season or a title is unwatched, partly watched or watched, which episode comes next, and which titles are in progress. It should also mark a whole file, season or title either way, leaving episodes already in that state unmodified. Stored columns and existing members stay as they are.

The only thing the catalogue knows about viewing is the Watched column on an episode, exposed as a plain int getter and setter. On the title there is GetFilesRows and GetEpisodesRows, both thin casts over GetChildRows, and on the file there is GetEpisodeFilesRows. So the data needed to describe progress is all there, but every question about it has to be answered by whoever holds the rows.

That is awkward because the callers do care. The grid page for titles fetches a title's episodes, the episode page walks from a file to its episode links and has a toggle for watched episodes, and the volume scanner adds new episodes with a Watched value of 0. Each of them probably has to settle for itself what counts as watched, and two pages that settle it differently would show different progress for the same title.

The first thing to fix is therefore the meaning of the number. The scanner's 0 clearly stands for not watched yet. Nothing in the column itself limits it to 0 and 1, so I read every value other than 0 as watched. That goes into IsWatched on the episode row, and everything else builds on it, so there is one definition.

The setter of IsWatched needs some care. Assigning a DataRow column marks the row as modified even when the value is the same, and AcceptChanges keeps the pending changes in LastChanges. If marking a title of fifty episodes rewrote all fifty when only one differed, the change set would hold forty-nine pointless rows. So the setter writes only when the state really differs. An episode holding 3 that is marked watched keeps its 3; marked unwatched, it becomes 0; marked watched again, it becomes 1.

Next comes the summary. Two values are not enough, since a half-seen season is the case people most want to recognise, so I use a three-valued WatchedState: Unwatched, Partial and Watched. The counting lives in one private helper that takes an array of episodes, and the title, the season and the file all pass their own array to it. An empty array gives Unwatched, because the check for zero watched episodes comes before the comparison with the length. Without that order, a title with no episodes would claim to be fully watched, which would be misleading.

Order is the other missing piece. GetEpisodesRows asks the relation for child rows and says nothing about Season or Episode, so a scan that finds the second episode before the first can leave them in that order. I do not want to change what GetEpisodesRows returns, because the pages that use it today may rest on it. A separate GetEpisodesInOrder sorts a fresh array by season, then by episode number, then by Id. The Id matters because Array.Sort is not stable and nothing I see here prevents two rows with the same numbers.

For the next episode there are two reasonable rules. The simplest is the earliest unwatched one, but it serves badly anyone who skipped an episode or started with a later season: they would be sent back every time. I take the first unwatched episode after the furthest watched one, and fall back to the earliest unwatched one only when nothing unwatched lies beyond that point. When everything is watched, or there are no episodes, the answer is null.

Take a title with season 1 episodes 1, 2 and 3 holding 1, 0 and 1, and season 2 episode 1 holding 0. Today a caller gets four rows and four integers and has to do the rest. With the new members the title and season 1 are both Partial, season 2 is Unwatched, and the next episode is season 2 episode 1, not the skipped one. Once that one is watched too, nothing unwatched follows it, so the next episode becomes season 1 episode 2.

A file can be linked to several episodes, and playing it through shows all of them. So the file row gets its own list of episodes, reached through its links, plus the same state and marking. For a file linked to two episodes with Watched values 1 and 0, the state is Partial, and SetWatched(true) writes only the second. Today the same result takes a walk over the link rows and a step to each parent episode. I rely on each link having its parent episode, which the relation between the two tables should guarantee.

At the level of the whole catalogue I add GetTitlesInProgress, which returns the titles whose state is Partial, in table order. One trap here is that a deleted row stays in Rows until changes are accepted, and reading its values throws. The loop therefore skips rows whose RowState is Deleted. Titles that are only added and not yet accepted still take part, as they are ordinary readable rows.

I considered storing the result instead, for example as a column on the title. That would change the schema that the database rests on and would have to be refreshed after every change to an episode. Computing it from the rows costs a short loop and cannot go stale. For the same reason no column, key or relation changes, and a catalogue saved before this should load just as it does now.

Locking stays with the caller. The scanner already takes the lock on LockObject around its work with the set, and taking it inside some members but not in others would only blur who is responsible. The comment on GetTitlesInProgress says so, since it is the one that walks a whole table and is most exposed to another thread adding titles meanwhile.

One decision I leave deliberately plain is season 0. It sorts first like any other number, because nothing in these rows gives it a special meaning. If it turns out to be used for extras, moving it to the end is a change in the single comparison method, and everything that depends on order follows it.

Tests should pin down the points where a mistake would be quiet: the four-episode title above with both answers for the next episode, episodes added out of order, an empty title being Unwatched with a null next episode, and a title pending deletion being left out of the titles in progress. The most valuable one accepts changes, marks a partly watched title as watched, and checks that only the previously unwatched rows are modified and that a value such as 3 survives.

@@ -3,9 +3,11 @@
  * four relations. The relations link titles to files and to episodes, and episodes to files
  * through EpisodeFiles. Typed row classes read and write columns by name and follow the relations
  * to parent and child rows. AcceptChanges first keeps the pending changes in LastChanges and then
- * accepts them.
+ * accepts them. Watched progress is not stored for files, seasons or titles; it is worked out from
+ * the Watched column of their episodes whenever it is asked for.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace Velravan.Media {
@@ -73,6 +75,47 @@
 			base.AcceptChanges();
 		}
 
+		/// <summary>
+		/// The titles with some but not all episodes watched, in table order. No lock is taken
+		/// here; the caller holds LockObject when another thread may change the catalogue.
+		/// </summary>
+		public TitlesRow[] GetTitlesInProgress() {
+			List<TitlesRow> started = new List<TitlesRow>();
+			foreach (TitlesRow title in Titles.Rows) {
+				// A deleted row stays in Rows until the changes are accepted, and reading it throws.
+				if (title.RowState != DataRowState.Deleted && title.GetWatchedState() == WatchedState.Partial)
+					started.Add(title);
+			}
+			return started.ToArray();
+		}
+
+		static WatchedState StateOf(EpisodesRow[] episodes) {
+			int watched = 0;
+			foreach (EpisodesRow episode in episodes) {
+				if (episode.IsWatched)
+					watched++;
+			}
+			// Checked first, so that having no episodes at all counts as unwatched.
+			if (watched == 0)
+				return WatchedState.Unwatched;
+			return watched == episodes.Length ? WatchedState.Watched : WatchedState.Partial;
+		}
+
+		static void MarkAll(EpisodesRow[] episodes, bool watched) {
+			foreach (EpisodesRow episode in episodes)
+				episode.IsWatched = watched;
+		}
+
+		static int CompareEpisodes(EpisodesRow a, EpisodesRow b) {
+			int order = a.Season.CompareTo(b.Season);
+			if (order == 0)
+				order = a.Episode.CompareTo(b.Episode);
+			// Array.Sort is not stable, so rows with equal numbers are told apart by Id.
+			if (order == 0)
+				order = a.Id.CompareTo(b.Id);
+			return order;
+		}
+
 		static DataColumn Column(DataTable table, string name, Type type) {
 			// Every column refuses DBNull, so adding a row with any column unset fails, and the
 			// typed getters can cast without a null check.
@@ -89,6 +132,18 @@
 			c.AutoIncrementSeed = 1;
 			table.PrimaryKey = new[] { c };
 			return c;
+		}
+
+		/// <summary>
+		/// How much of a file, a season or a title has been watched.
+		/// </summary>
+		public enum WatchedState {
+			/// <summary>No episode is watched, or there are no episodes.</summary>
+			Unwatched,
+			/// <summary>At least one episode is watched and at least one is not.</summary>
+			Partial,
+			/// <summary>Every episode is watched.</summary>
+			Watched
 		}
 
 		public class TitlesDataTable : System.Data.TypedTableBase<TitlesRow> {
@@ -200,6 +255,50 @@
 			/// </summary>
 			public FilesRow[] GetFilesRows() { return (FilesRow[])GetChildRows("Titles_Files"); }
 			public EpisodesRow[] GetEpisodesRows() { return (EpisodesRow[])GetChildRows("Titles_Episodes"); }
+
+			/// <summary>
+			/// The episodes sorted by season and then by episode number.
+			/// </summary>
+			public EpisodesRow[] GetEpisodesInOrder() {
+				EpisodesRow[] episodes = GetEpisodesRows();
+				Array.Sort(episodes, CompareEpisodes);
+				return episodes;
+			}
+
+			public EpisodesRow[] GetEpisodesInOrder(int season) {
+				return Array.FindAll(GetEpisodesInOrder(), episode => episode.Season == season);
+			}
+
+			public WatchedState GetWatchedState() { return StateOf(GetEpisodesRows()); }
+			public WatchedState GetWatchedState(int season) { return StateOf(GetEpisodesInOrder(season)); }
+
+			/// <summary>
+			/// Marks every episode of the title, or of one season. Episodes already in the wanted
+			/// state are not modified.
+			/// </summary>
+			public void SetWatched(bool watched) { MarkAll(GetEpisodesRows(), watched); }
+			public void SetWatched(int season, bool watched) { MarkAll(GetEpisodesInOrder(season), watched); }
+
+			/// <summary>
+			/// The first unwatched episode after the furthest watched one. When none follows it,
+			/// the earliest unwatched episode, or null when there is none at all.
+			/// </summary>
+			public EpisodesRow GetNextEpisode() {
+				EpisodesRow earliest = null;
+				EpisodesRow next = null;
+				foreach (EpisodesRow episode in GetEpisodesInOrder()) {
+					if (episode.IsWatched) {
+						// Something later was watched, so an unwatched one before it was skipped.
+						next = null;
+						continue;
+					}
+					if (earliest == null)
+						earliest = episode;
+					if (next == null)
+						next = episode;
+				}
+				return next ?? earliest;
+			}
 		}
 
 		public class FilesRow : DataRow {
@@ -212,6 +311,18 @@
 			public TitlesRow TitlesRow { get { return (TitlesRow)GetParentRow("Titles_Files"); } }
 
 			public EpisodeFilesRow[] GetEpisodeFilesRows() { return (EpisodeFilesRow[])GetChildRows("Files_EpisodeFiles"); }
+
+			/// <summary>
+			/// The episodes this file is linked to, sorted by season and then by episode number.
+			/// </summary>
+			public EpisodesRow[] GetEpisodesInOrder() {
+				EpisodesRow[] episodes = Array.ConvertAll(GetEpisodeFilesRows(), link => link.EpisodesRow);
+				Array.Sort(episodes, CompareEpisodes);
+				return episodes;
+			}
+
+			public WatchedState GetWatchedState() { return StateOf(GetEpisodesInOrder()); }
+			public void SetWatched(bool watched) { MarkAll(GetEpisodesInOrder(), watched); }
 		}
 
 		public class EpisodesRow : DataRow {
@@ -223,6 +334,20 @@
 			public int Episode { get { return (int)this["Episode"]; } set { this["Episode"] = value; } }
 			public string Description { get { return (string)this["Description"]; } set { this["Description"] = value; } }
 			public int Watched { get { return (int)this["Watched"]; } set { this["Watched"] = value; } }
+
+			/// <summary>
+			/// Any Watched value other than 0 counts as watched.
+			/// </summary>
+			public bool IsWatched {
+				get { return Watched != 0; }
+				set {
+					// Assigning a column marks the row as modified even when the value is the same,
+					// so a row already in the wanted state is left alone and keeps its number.
+					if (value != IsWatched)
+						Watched = value ? 1 : 0;
+				}
+			}
+
 			public TitlesRow TitlesRow { get { return (TitlesRow)GetParentRow("Titles_Episodes"); } }
 
 			public EpisodeFilesRow[] GetEpisodeFilesRows() { return (EpisodeFilesRow[])GetChildRows("Episodes_EpisodeFiles"); }
